The service tests check that company data which is not CompanyFlatData is never cached, but nothing checks the opposite: that fetching real company data writes a cache file for the chosen database and that the file holds that company. The server-down test also trusts that the cache exists without checking it first, and nothing shows that one database's file is left alone when another database is fetched. The per-database cache path is spelled out by hand in several tests. These gaps should be covered so that a break in caching shows up directly.

The class covers the company data cache only from the negative side. CompanyDataThatIsNotCompanyFlatDataIsNotCached deletes the bdbpreview cache file, fetches with GetCompanyData(true), and asserts that the file does not exist. No test checks that a successful fetch writes anything. If the service stopped writing cache files altogether, the bdbpreview test would still pass, because a missing file is exactly what it asserts.

WithTheServerDownTheCachedListAndCompanyDataAreUsed depends on the cache without saying so. It fetches bdb7tqx2a with GetCompanyData(true), moves to bdb9kcm4f, stops the server, and then expects "Alder Homes" from GetCompanyData(false). When that assertion fails, the message cannot tell me whether the file was never written or was written and then ignored. One File.Exists check before standIn.Server.Stop() separates those two causes. It fails early, while the server is still up, and it points at the write side.

The cache path is built by hand in two places. SwitchingTheDatabaseSwitchesTheCompanyData deletes SystemUtils.AppDataPath() + "\\bdb7tqx2a_CompanyCache.xml", and the bdbpreview test builds SystemUtils.AppDataPath() + "\\bdbpreview_CompanyCache.xml". With more cache tests coming, a third or fourth copy of that concatenation invites a typo that would quietly test the wrong file. I will add one private static helper, CompanyCachePath(dbId), that returns SystemUtils.AppDataPath() + "\\" + dbId + "_CompanyCache.xml". It sits next to TimeActivityXml and TimeActivityOf, which are the class's other small helpers. For "bdb7tqx2a" it returns the same string the literal gives today, AppDataPath followed by \bdb7tqx2a_CompanyCache.xml. For "bdbpreview" it returns \bdbpreview_CompanyCache.xml. The two existing tests therefore behave exactly as before.

I considered a static field per database instead of a helper. Fields would only cover the IDs I list up front, and the new theory takes the ID as a parameter, so a function of the ID fits better. I am also not changing the name pattern itself, "_CompanyCache.xml" after the ID. That is what the service writes, and the tests only need to agree with it.

The first new case is a Theory over the two databases whose company names the file already relies on: bdb9kcm4f with "Birch Bakery" and bdb7tqx2a with "Alder Homes". For each one it deletes the cache file, sets the ID, and asserts three things: GetCompanyData(true) contains the name, the file now exists, and File.ReadAllText of the file contains the name too. The last assertion matters because an empty or truncated file would pass a bare existence check. I use the same names as the switching test, so the data these tests assume from the stand-in server is data the class already trusts.

Here is how the bdb7tqx2a case plays out. Today, deleting the file and calling GetCompanyData(true) is never followed by a look at the disk, so the test suite says nothing about the cache. With the new case, a service that writes the file passes all three assertions. A service that writes nothing fails at File.Exists, and a service that writes some other database's data fails at the content check.

The second new case covers separation between databases. It fetches bdb7tqx2a, reads its cache text, switches to bdb9kcm4f and fetches again. Then it asserts that bdb7tqx2a's file text is unchanged, that this text does not mention "Birch Bakery", and that bdb9kcm4f's file exists. This catches a service that writes to a single shared file, or builds the name from a stale ID after SetDBID. Either bug would also break the server-down test, but only indirectly.

Order between tests is not fixed, so every new case has to arrange its own state. The theory deletes its file first, so a file left by an earlier test cannot satisfy it. The separation case calls GetCompanyData(true) before reading, so the file it reads is freshly written. Neither case stops the server, logs off or shuts down, so there is nothing to restore afterwards. Each one sets the database ID it needs, as the other tests that switch databases do, and ATimeEntryComesBackWithItsQboIdAndIsThenUpdated and the server-down test already leave bdb7tqx2a chosen.

One timing question is whether the cache file exists by the time GetCompanyData returns. The bdbpreview test already reads the disk right after the call, and the server-down test stops the server right after fetching and then expects the cached data. Both suggest the write probably finishes before the reply. I am relying on that same assumption here and not adding any polling.

In the server-down test, the new assertion sits between the fetch of bdb7tqx2a and the switch to bdb9kcm4f. It checks only that the file exists, since the theory already covers the contents. All the existing assertions in that test stay as they are, along with the finally block that restarts the server on 18081.

The class's opening comment says the tests cover "company data and its cache files". That is still true, but the claim becomes specific: a cache file kept per database, written when real company data is fetched. I will reword that phrase so the header matches what the class now checks. The rest of the header and each existing test comment stay accurate, and the switching test's comment about removing bdb7tqx2a's cache file still describes what the call does through the helper.

No check is loosened. Each existing assertion stays, the path strings are identical, and the only additions are one helper, one theory with two rows, one fact, and one existence assertion. Theory and InlineData come from the Xunit namespace already imported, and File.ReadAllText comes from System.IO, which is also imported, so no new using lines are needed.

@@ -2,7 +2,8 @@
  * Tests the time entry sync service end to end. SyncServiceHost signs in, loads company data and
  * starts the service once for the class, and each test talks to the service through a net.tcp WCF
  * client from the add-in assembly. The service in turn calls the StandIn server, so the tests
- * cover the database list and choice, company data and its cache files, adding and changing time
+ * cover the database list and choice, company data and the cache file written for each database
+ * when its company data is fetched, adding and changing time
  * entries, the status log, calendar sync state, log off and shutdown. The two extern aliases keep
  * apart the same-named types in the add-in and service assemblies. Tests that stop the server, log
  * off or shut down restore that state before they end.
@@ -83,6 +84,14 @@
             return (TimeActivity)new XmlSerializer(typeof(TimeActivity)).Deserialize(new StringReader(xml));
         }
 
+        /// <summary>
+        /// The file the service keeps a database's company data in, under the app data folder.
+        /// </summary>
+        private static string CompanyCachePath(string dbId)
+        {
+            return SystemUtils.AppDataPath() + "\\" + dbId + "_CompanyCache.xml";
+        }
+
         [Fact]
         public void StartListsTheTimeDatabasesWithTheirCompanyNamesAndPicksTheFirst()
         {
@@ -103,7 +112,7 @@
             Assert.Contains("Birch Bakery", client.GetCompanyData(false));
             // Removes bdb7tqx2a's cache file so its company data can't come from a file left by an
             // earlier test.
-            File.Delete(SystemUtils.AppDataPath() + "\\bdb7tqx2a_CompanyCache.xml");
+            File.Delete(CompanyCachePath("bdb7tqx2a"));
 
             client.SetDBID("bdb7tqx2a");
             Assert.Equal("bdb7tqx2a", client.GetDBID());
@@ -205,6 +214,9 @@
             // from the cached list and company data.
             client.SetDBID("bdb7tqx2a");
             client.GetCompanyData(true);
+            // The fetch must have left a cache file; otherwise the asserts below could only fail
+            // without saying why.
+            Assert.True(File.Exists(CompanyCachePath("bdb7tqx2a")));
             client.SetDBID("bdb9kcm4f");
             standIn.Server.Stop();
             try
@@ -228,7 +240,7 @@
         {
             // The server answers bdbpreview with an Unauthorized page, not CompanyFlatData XML;
             // that text reaches the caller, but no cache file may be written.
-            string cache = SystemUtils.AppDataPath() + "\\bdbpreview_CompanyCache.xml";
+            string cache = CompanyCachePath("bdbpreview");
             File.Delete(cache);
             client.SetDBID("bdbpreview");
 
@@ -247,5 +259,38 @@
 
             Assert.Equal("bdb9kcm4f", client.GetDBID());
         }
+
+        [Theory]
+        [InlineData("bdb9kcm4f", "Birch Bakery")]
+        [InlineData("bdb7tqx2a", "Alder Homes")]
+        public void FetchedCompanyFlatDataIsWrittenToTheDatabasesCacheFile(string dbId, string companyName)
+        {
+            // The counterpart of the bdbpreview case: once fresh company data is fetched, a cache
+            // file named for the chosen database must exist and hold that company's data.
+            string cache = CompanyCachePath(dbId);
+            File.Delete(cache);
+            client.SetDBID(dbId);
+
+            Assert.Contains(companyName, client.GetCompanyData(true));
+            Assert.True(File.Exists(cache));
+            Assert.Contains(companyName, File.ReadAllText(cache));
+        }
+
+        [Fact]
+        public void FetchingOneDatabaseLeavesAnotherDatabasesCacheFileAlone()
+        {
+            // bdb7tqx2a's cache file is written first; fetching bdb9kcm4f afterwards must write
+            // its own file and leave bdb7tqx2a's exactly as it was.
+            client.SetDBID("bdb7tqx2a");
+            client.GetCompanyData(true);
+            string alderCache = File.ReadAllText(CompanyCachePath("bdb7tqx2a"));
+
+            client.SetDBID("bdb9kcm4f");
+            client.GetCompanyData(true);
+
+            Assert.Equal(alderCache, File.ReadAllText(CompanyCachePath("bdb7tqx2a")));
+            Assert.DoesNotContain("Birch Bakery", alderCache);
+            Assert.True(File.Exists(CompanyCachePath("bdb9kcm4f")));
+        }
     }
 }
